In the seven-day section, the panel forgets which tab the player was reading. Anyone who looks at the right or extra tab of a day, moves to another day or section and comes back, lands on the left tab and has to pick the tab again. Going back to a day, by its day button or by returning to the section, should open the tab last open on that day. Pressing the button of the day already open should keep its tab. Days not yet visited still start on the left tab, and a tab requested by other code still wins.

The tab a day opens on is decided by one field, labelType. SevenDayClick stores the day in CurrentDay and NSType and then calls LeftOrRightBtnClcik(labelType). The first thing that method does with the field is set it back to 0. So labelType is a request that is used once, not a record of where the player is. Nothing at these places writes the tab that was actually opened back into it, and the next day switch normally finds 0 and opens the left tab.

The day itself does not have this problem. NSType keeps it, and the branch that opens the section passes NSType to SevenDayClick. The player therefore comes back to the right day but the wrong tab, which feels like half a memory. The seven day buttons behave the same way: each handler calls SevenDayClick with its index and then QuickUpgrade(), and neither names a tab.

Take a player who opens day index 2 and presses the right tab, which is type 1. Today LeftOrRightBtnClcik(1) sets labelType to 0 and CurrentDayType to 2. The player looks at day index 3 and then presses the button for day 2 again. SevenDayClick(2) passes 0, and CurrentDayType becomes 1, the left tab. With my change, opening the right tab stores 1 under day 2. The day button goes through OpenDayOnLastTab(2), which finds labelType at 0 and sets it to 1, so SevenDayClick passes 1 and CurrentDayType becomes 2 again.

The tempting shortcut is to stop resetting labelType and let it stand as the memory. That is wrong for two reasons. It would carry one day's tab over to another day, so a player on the right tab of day 2 would open day 3 on its right tab as well. It would also change every direct call of SevenDayClick. I want the memory kept per day and the request to remain a one-time request, so I leave the reset where it is.

I also leave SevenDayClick's behaviour alone and put the lookup in a small method in front of it. I know the red-tip and login-gift part of this class calls SevenDayClick(0) and SevenDayClick(6) directly, and also calls LeftOrRightBtnClcik(0) and LeftOrRightBtnClcik(1). Those calls probably want a definite tab rather than whatever the player last read. Since they do not go through OpenDayOnLastTab, they open the tab they open today. Only the seven day buttons and the return to the section ask for the remembered one.

A tab that is already waiting in labelType has to win. If other code sets labelType to 2 before the section opens, OpenDayOnLastTab sees a non-zero value and does not touch it, even when the day's remembered tab is 1. The result is CurrentDayType 3, as it is now. The weak spot is a caller that sets NSType and means the left tab by leaving labelType at 0, because that looks the same as no request. Such a caller would now get the remembered tab, so whoever assigns NSType elsewhere still has to be checked.

The recording belongs in LeftOrRightBtnClcik, because every way of opening a tab ends there: the day switch calls it, and so do the direct calls I mentioned. By then CurrentDay is already the new day, since SevenDayClick assigns it before the call. This also means that a direct SevenDayClick(0) with nothing requested records the left tab for day 0, which is correct because that is the tab then on screen.

Some days probably have no right or extra tab, and a direct call could still name one of them. Remembering such a tab would bring the player back to a page with no highlighted button. RememberTab therefore looks at whether the right or extra button is active and stores 0 when it is hidden. I prefer asking the buttons to repeating the rule for which day has which tab, because a second copy of that rule would drift. For the store I use a dictionary keyed by day: a day with no entry gives 0 from TryGetValue, so a first visit opens the left tab with no special case and no array bound to keep right.

The memory is an instance field, so it lasts as long as the panel object does and is not saved anywhere. If the object is destroyed and built again, every day starts on the left tab, which seems right for something this light. Two comments need care: the one above the return to the section should mention the tab, and the one at the end of SevenDayClick says every day switch after the first opens the left tab, which stops being true.

A test should pin down the round trip above, and that days 2 and 3 keep different tabs. It should check that pressing the open day's own button keeps CurrentDayType, where today it falls back to 1. It should also check that an unvisited day gives 1, that a preset labelType of 2 beats a remembered 1, and that a tab opened while its button is hidden is remembered as 0.

@@ -75,37 +75,37 @@
         // here runs after the new day and tab have been set up.
         AddClick(LeftButton[0].gameObject, () =>
         {
-            SevenDayClick(0);
+            OpenDayOnLastTab(0);
             QuickUpgrade();
         });
         AddClick(LeftButton[1].gameObject, () =>
         {
-            SevenDayClick(1);
+            OpenDayOnLastTab(1);
             QuickUpgrade();
         });
         AddClick(LeftButton[2].gameObject, () =>
         {
-            SevenDayClick(2);
+            OpenDayOnLastTab(2);
             QuickUpgrade();
         });
         AddClick(LeftButton[3].gameObject, () =>
         {
-            SevenDayClick(3);
+            OpenDayOnLastTab(3);
             QuickUpgrade();
         });
         AddClick(LeftButton[4].gameObject, () =>
         {
-            SevenDayClick(4);
+            OpenDayOnLastTab(4);
             QuickUpgrade();
         });
         AddClick(LeftButton[5].gameObject, () =>
         {
-            SevenDayClick(5);
+            OpenDayOnLastTab(5);
             QuickUpgrade();
         });
         AddClick(LeftButton[6].gameObject, () =>
         {
-            SevenDayClick(6);
+            OpenDayOnLastTab(6);
             QuickUpgrade();
         });
         AddClick(LeftTitleBtn.gameObject, () =>
@@ -320,9 +320,9 @@
             NSContent.SetActive(true);
             FKContent.SetActive(false);
             CBContent.SetActive(false);
-            // The day is reopened from NSType before the toggles are set. CheckSevenDayCurrent
-            // runs last to refresh the current-stage markers.
-            SevenDayClick(NSType);
+            // The day is reopened from NSType, on the tab last opened for it, before the toggles
+            // are set. CheckSevenDayCurrent runs last to refresh the current-stage markers.
+            OpenDayOnLastTab(NSType);
             OpenServer.gameObject.GetComponent<UIToggle>().Set(true);
             ChargeBack.gameObject.GetComponent<UIToggle>().Set(false);
             FKButton.gameObject.GetComponent<UIToggle>().Set(false);
@@ -436,6 +436,43 @@
         }
     }
 
+    // Tab index (0 left, 1 right, 2 extra) last opened on each day, keyed by the 0-based day. A
+    // day that has not been opened yet has no entry and counts as the left tab.
+    private readonly Dictionary<int, int> lastTabOfDay = new Dictionary<int, int>();
+
+    //打开某一天并回到上次查看的标签
+    private void OpenDayOnLastTab(int day)
+    {
+        // A tab already requested through labelType wins. Otherwise labelType takes the
+        // remembered tab, which SevenDayClick opens once the day has been set up.
+        if (labelType == 0)
+        {
+            int lastTab;
+            lastTabOfDay.TryGetValue(day, out lastTab);
+            labelType = lastTab;
+        }
+
+        SevenDayClick(day);
+    }
+
+    //记录当天最后查看的标签
+    private void RememberTab(int tab)
+    {
+        // The right and extra buttons are active only on days that have those tabs. A hidden tab
+        // is stored as the left one, so coming back never opens a tab without a button.
+        bool isShown = true;
+        if (tab == 1)
+        {
+            isShown = RightTitleBtn.gameObject.activeSelf;
+        }
+        else if (tab == 2)
+        {
+            isShown = ExtraTitleBtn.gameObject.activeSelf;
+        }
+
+        lastTabOfDay[CurrentDay] = isShown ? tab : 0;
+    }
+
     //七日狂欢点击
     private void SevenDayClick(int day)
     {
@@ -516,8 +553,9 @@
         // config entries against CurrentDay. NSType lets FirstTitleClick reopen this day later.
         CurrentDay = day;
         NSType = day;
-        // LeftOrRightBtnClcik resets labelType to 0. Within this file, every day switch after the
-        // first therefore opens the left tab.
+        // LeftOrRightBtnClcik resets labelType to 0, so a direct call of this method opens the
+        // left tab unless labelType was set beforehand. OpenDayOnLastTab sets it to the tab
+        // remembered for the day.
         LeftOrRightBtnClcik(labelType);
     }
 
@@ -527,6 +565,9 @@
         BtntoUpgrade.SetActive(false);
         string s = string.Empty;
         labelType = 0;
+        // Every way of opening a tab passes through here, so this is the one place that records
+        // it for CurrentDay.
+        RememberTab(type);
         // Tab indices 0, 1 and 2 become CurrentDayType 1, 2 and 3, which is the daytype numbering
         // used in the kf_info entries below.
         CurrentDayType = type + 1;
